The navigation stack can say whether a topic is somewhere on it, but it offers no way to go back there. A caller who wants an earlier topic has to pop one item at a time and parse each returned JSON text to see whether it has arrived, and by then that item is already off the stack.

Let callers return to the nearest item with a given topic in one call, dropping everything above it, and optionally give it fresh arguments. The item should stay on top and come back as JSON. An unknown topic should give null and leave the stack untouched. Existing calls must behave as before.

The stack answers one question about its depths and then gives no way to act on the answer. contains looks through every item, not only the top, so it can report true for a topic several items down. The operations that move through the stack, pop and peek, only deal with the head. Between "yes, that topic is here" and "take me there" the caller is on their own.

What the caller has to do today is awkward because everything crosses this class as a string. pop returns the removed item as JSON, so a loop that searches for a topic has to parse each result just to read its topic. When the loop finally finds the right item, that item has been removed too, and it has to be pushed again with its arguments turned back into JSON. The alternative is to peek before each pop, which writes each dropped item to JSON twice.

Take a stack built by pushing Home, then List with the arguments {"id":"7"}, then Detail, then Edit. Today contains("List") is true and count is 4. Getting back to List takes a pop for Edit, a pop for Detail and then a peek, with the caller checking topics all the way. With the new operation, popTo("List") drops Edit and Detail, leaves List on top, and returns the JSON for List with its id of 7. count is then 2.

I want the item returned to stay on the stack. Going back to a place means being there, so the state afterwards should match what peek reports. If a caller really wants the item gone as well, one ordinary pop after popTo does it, whereas an operation that removed the item would force the common case to push it again.

The match should be the nearest one. The same topic can be pushed more than once, since push never looks at what is already there. With List, Detail, List, Edit pushed in that order, popTo("List") should land on the second List and drop only Edit. The stream over the deque runs from head to tail, so taking the first match gives that item without extra work, and a topic already on top means nothing is dropped.

An absent topic needs a clear answer that does no damage. A loop of pops in the caller empties the whole stack when the topic turns out not to be there. I look for the target before touching anything, and if there is none the result is null and the stack keeps all its items. Null already means "nothing to give you" in pop and peek, so it fits here too. popTo("Search") on the four-item stack above gives null and count stays 4.

For the search I reuse the existing predicate through a small findTopic helper that filters the stream and takes the first hit. contains then becomes a question of whether findTopic found something. That matters more than the saved lines: if contains and popTo had separate searches, they could drift apart in how they compare topics, and a caller who checks one before calling the other would be caught out. matchesTopic stays the only place that decides equality, including a null name matching a null topic.

The second form of popTo takes arguments as well. Returning to a list often means returning with a different filter or selection, and without this the caller would have to go back, pop the item and push it again. popTo("List", "{\"id\":\"9\"}") on the example stack leaves Home and List, with List now holding an id of 9, and returns that updated item. The old arguments are replaced as a whole, not merged, because a merge would leave no way to remove a key.

Arguments should be read in exactly the way push reads them. Today that parsing sits inside push, with a catch that rethrows only what does not map to a java.lang.Exception and otherwise falls back to an empty map. I move it into parseArgs and let both callers use it. Text that does not parse therefore gives an empty map in both, and push keeps its present outcome for good and bad text alike. I considered keeping the old arguments when the new ones are unreadable, but then the same bad string would mean two different things in one class.

The order of work inside popTo deserves care. Writing JSON can throw JsonProcessingException, as the attributes on pop and peek declare. If I dropped the upper items first and the write then failed, the caller would get an exception and a shortened stack. So I produce the text first and only then drop anything. For the form with arguments I build a fresh NavigationStackItem instead of changing the found one, which means a failed write also leaves the old arguments in place.

Dropping the upper items is a loop that pops until the head is the very object that was found. I compare references, not topics, because the target is already known and asking the topic question again would only repeat the search. The loop relies on the target being on the stack, which holds because it has just been found there. The header says nothing here synchronizes access, and I am not changing that; a caller using several threads has the same duty as with the other methods.

pop and peek both end by creating a mapper and writing an item. popTo would add two more copies of that, so I put it in toJson and route all four through it. For pop the item still leaves the stack before it is written, just as today, and the empty-stack checks above those lines stay where they are. The returned text is produced by the same call on the same kind of object, so callers should see no difference.

The persisted text is not involved. popTo only removes items or swaps one item for another of the same type, so nothing new has to be stored. The two comments that describe the public operations and the predicate do need attention: the header should mention popTo, and the predicate now serves findTopic instead of contains directly.

A test should pin down the four-item example for both forms, checking the returned topic and arguments, the count, and that a following peek gives the same item. It should cover a duplicated topic landing on the nearest one, a topic that is already on top, an absent topic leaving the count unchanged, and an empty stack giving null. Unreadable arguments should give the topic with an empty map. Since the stack is shared across the process, each case has to start with clear.

@@ -2,9 +2,10 @@
  * Keeps a single process-wide LIFO stack of navigation items, each a topic name plus a
  * string-to-string argument map, and moves it to and from JSON text. The deque is a static field,
  * so every caller of getInstance works on the same stack. deserialize replaces that whole stack
- * from text written by serialize, and push, pop, peek, count and clear then work on it. push takes
- * its arguments as JSON, and pop and peek hand items back as JSON, so callers only ever see
- * strings. Nothing here synchronizes access.
+ * from text written by serialize, and push, pop, popTo, peek, count and clear then work on it.
+ * popTo goes back to a topic further down and drops what lies above it. push takes its arguments
+ * as JSON, and pop, popTo and peek hand items back as JSON, so callers only ever see strings.
+ * Nothing here synchronizes access.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,35 @@
             return org.apache.commons.lang3.StringUtils.equals(java.lang.CharSequence.Cast(item.topic), java.lang.CharSequence.Cast(name));
         }
 
+        /// <summary>
+        /// Scans from the top down and gives the first item whose topic equals name, or null if
+        /// there is none. The stack is not changed.
+        /// </summary>
+        private static NavigationStackItem findTopic(string name) {
+            return (NavigationStackItem)((java.util.Collection)stack).stream()
+                .filter(new NavigationStack.TopicPredicate(name))
+                .findFirst()
+                .orElse(null);
+        }
+
+        /// <summary>
+        /// Removes every item above target, which must be on the stack, and leaves target on top.
+        /// </summary>
+        private static void dropAbove(NavigationStackItem target) {
+            while (stack.peek() != target) {
+                stack.pop();
+            }
+        }
+
+        /// <summary>
+        /// The form in which pop, popTo and peek hand an item to the caller.
+        /// </summary>
+        [IKVM.Attributes.Throws(new string[] { "com.fasterxml.jackson.core.JsonProcessingException" })]
+        private static string toJson(NavigationStackItem item) {
+            com.fasterxml.jackson.databind.ObjectMapper mapper = new com.fasterxml.jackson.databind.ObjectMapper();
+            return mapper.writeValueAsString(item);
+        }
+
         public static NavigationStack getInstance() {
             return INSTANCE;
         }
@@ -50,9 +80,9 @@
         }
 
         public virtual bool contains(string name) {
-            // Scans every item, not only the top, and stops at the first item whose topic equals
-            // name.
-            return ((java.util.Collection)stack).stream().anyMatch(new NavigationStack.TopicPredicate(name));
+            // Looks at every item, not only the top, with the same search that popTo uses. A topic
+            // reported here is therefore one that popTo can go back to.
+            return findTopic(name) != null;
         }
 
         public virtual void deserialize(string jsonData) {
@@ -78,6 +108,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the JSON arguments given to push and popTo. Text that does not parse gives an
+        /// empty map.
+        /// </summary>
+        private java.util.HashMap parseArgs(string args) {
+            try {
+                com.fasterxml.jackson.databind.ObjectMapper mapper = new com.fasterxml.jackson.databind.ObjectMapper();
+                return (java.util.HashMap)mapper.readValue(args, new NavigationStack.ArgsTypeReference(this));
+            }
+            catch (System.Exception ex) {
+                // Same filter as in deserialize: only non-Exception throwables escape, so a bad
+                // args string never stops the caller.
+                if ((object)IKVM.Runtime.ByteCodeHelper.MapException<java.lang.Exception>(ex, IKVM.Runtime.ByteCodeHelper.MapFlags.Unused) == null) {
+                    throw;
+                }
+                return new java.util.HashMap();
+            }
+        }
+
         public virtual void clear() {
             ((java.util.Collection)stack).clear();
         }
@@ -89,18 +138,7 @@
         public virtual void push(string topic, string args) {
             NavigationStackItem item = new NavigationStackItem();
             item.topic = topic;
-            try {
-                com.fasterxml.jackson.databind.ObjectMapper mapper = new com.fasterxml.jackson.databind.ObjectMapper();
-                item.args = (java.util.HashMap)mapper.readValue(args, new NavigationStack.ArgsTypeReference(this));
-            }
-            catch (System.Exception ex) {
-                // Same filter as in deserialize: only non-Exception throwables escape, so a bad
-                // args string never stops the push.
-                if ((object)IKVM.Runtime.ByteCodeHelper.MapException<java.lang.Exception>(ex, IKVM.Runtime.ByteCodeHelper.MapFlags.Unused) == null) {
-                    throw;
-                }
-                item.args = new java.util.HashMap();
-            }
+            item.args = parseArgs(args);
             // Deque.push adds at the head, the same end that pop and peek read.
             stack.push(item);
         }
@@ -112,9 +150,7 @@
             if (((java.util.Collection)stack).isEmpty()) {
                 return null;
             }
-            NavigationStackItem item = (NavigationStackItem)stack.pop();
-            com.fasterxml.jackson.databind.ObjectMapper mapper = new com.fasterxml.jackson.databind.ObjectMapper();
-            return mapper.writeValueAsString(item);
+            return toJson((NavigationStackItem)stack.pop());
         }
 
         [IKVM.Attributes.Throws(new string[] { "com.fasterxml.jackson.core.JsonProcessingException" })]
@@ -123,9 +159,46 @@
                 return null;
             }
             // Same as pop, but the item stays on the stack.
-            NavigationStackItem item = (NavigationStackItem)stack.peek();
-            com.fasterxml.jackson.databind.ObjectMapper mapper = new com.fasterxml.jackson.databind.ObjectMapper();
-            return mapper.writeValueAsString(item);
+            return toJson((NavigationStackItem)stack.peek());
+        }
+
+        /// <summary>
+        /// Goes back to the nearest item whose topic equals name. Every item above it is dropped,
+        /// and the item itself stays on top and is returned as JSON, as from peek. If no item
+        /// matches, the result is null and the stack is left as it was.
+        /// </summary>
+        [IKVM.Attributes.Throws(new string[] { "com.fasterxml.jackson.core.JsonProcessingException" })]
+        public virtual string popTo(string name) {
+            NavigationStackItem target = findTopic(name);
+            if (target == null) {
+                return null;
+            }
+            // Written before anything is dropped, so a failed write leaves the stack whole.
+            string json = toJson(target);
+            dropAbove(target);
+            return json;
+        }
+
+        /// <summary>
+        /// Same as popTo with a name only, but the item gets new arguments in place of all its old
+        /// ones. args is read as in push, so text that does not parse gives an empty map.
+        /// </summary>
+        [IKVM.Attributes.Throws(new string[] { "com.fasterxml.jackson.core.JsonProcessingException" })]
+        public virtual string popTo(string name, string args) {
+            NavigationStackItem target = findTopic(name);
+            if (target == null) {
+                return null;
+            }
+            // A new item takes the place of the old one, so a failed write leaves both the stack
+            // and the old arguments untouched.
+            NavigationStackItem item = new NavigationStackItem();
+            item.topic = target.topic;
+            item.args = parseArgs(args);
+            string json = toJson(item);
+            dropAbove(target);
+            stack.pop();
+            stack.push(item);
+            return json;
         }
 
         public virtual int count() {
@@ -162,7 +235,7 @@
         }
 
         /// <summary>
-        /// Lets contains test each item against one topic name through the stream API. and, negate
+        /// Lets findTopic test each item against one topic name through the stream API. and, negate
         /// and or pass through to the interface defaults.
         /// </summary>
         private sealed class TopicPredicate : java.util.function.Predicate {
